The optional plug-in tests only ever start one optional plug-in at a time. Nothing checks that the companion integration and DawnLib can be loaded together, in either order, without one disturbing the other. The single-plug-in cases are also one-sided. The companion case never checks that DawnLib stays out. The DawnLib case never checks that hits stay native without the companion. The "neither" case never tries the knife, and never shows that villagers leave the companion's NPC states alone. Cover these so that a regression in how the stand-ins are detected shows up.

The header comment says the class covers the optional plug-ins' stand-ins "loaded beside the plug-in, or neither". In practice each test calls `Start` with at most one name: "companion", "dawnlib", or nothing. `Start` takes `params string[] with` and adds the names to the host's option list, so it already accepts several. No test passes more than one. The most realistic setup for a player who installs both optional plug-ins is therefore untested.

That gap matters because the two integrations could interfere. The companion side patches the director's damage path and installs a loot table. The DawnLib side registers the pools' enemy types. If either one keys on "the only optional plug-in present", loading both could silently drop one of them, or print the "RE4 Gameplay absent" fallback line alongside the installed line. Loading order is part of the same risk. A check that finds DawnLib only when it is added first, or only when it is added second, would pass every current test.

I want a test that starts both plug-ins in each order. For each order it should assert the following:
- The companion's installed message is logged, and the absent message is not.
- Every pool's DawnLib definition is present with the `re4enemies:ganado_` key and the external tag.
- Starting health is 3.
- The director's arithmetic still applies. A shot of 28 takes a fresh villager from 3 to 2.5, and a knife blow takes it on to 1.5, the same figures the companion-only test pins.
- After the kill, the loot list is still empty, matching the companion test's comment that the table's first roll is no drop.

I loop over two arrays, `{ "companion", "dawnlib" }` and the reverse, and pass each to `Start`. Because the parameter is `params string[]`, an array goes straight through. The knife test already shows that one test may call `Start` several times, so starting two worlds in one test is an established pattern.

The DawnLib assertions are currently inline in `DawnLibDefinesEachPoolsEnemyType`. The combined test needs the same five lines: the "DawnLib: registered" log check plus the loop over Day, Mob, Colmillos and Garrador comparing key and tags. I move them into a static helper next to `Start` and `Villager` and call it from both tests. Copying the loop would let the two tests drift apart the first time a pool is added. A shared helper keeps one list of pools and one key format. The helper takes the log so it can keep the "registered" check with the per-pool checks. It reads the types through `GanadoPrefab.TypeFor(pool).GetDawnInfo()` exactly as the test does today.

The single-plug-in cases also need tightening in the opposite direction. The companion test never checks that DawnLib is absent. The "neither" test does check that, with `Assert.DoesNotContain("DawnLib", log)` and a null `GetDawnInfo()` for the Day pool. I add the same two checks to the companion test, plus a check that the "RE4 Gameplay absent" text is not logged. Without these, a companion option that also switched DawnLib on, or that installed the integration but still logged the fallback, would go unnoticed.

The DawnLib-only test checks nothing about the companion. I add the absent message, which the "neither" test already pins word for word, and assert that "Optional RE4 Gameplay" appears nowhere in the log. I also assert starting health 6, and that a shot of 1 on a fresh villager leaves 5. Those are the native figures from the "neither" test. This shows that registering enemy types does not pull in the director's scaling. Under the current code a DawnLib start is only checked for its types, so a regression that made DawnLib's presence install the hit-region integration would pass. With the new lines, the 5f expectation fails immediately, because the companion's scaling would turn the same shot into a quarter of a point on a starting pool of 3.

The "neither" test only tries a shot. The log it pins says "native hit forwarding remains available". A knife blow is a separate path through `world.Hit(1, melee: true)`, and the companion test shows that path being rewritten. Natively I expect it to be forwarded unchanged, so the villager goes from 5 to 4 after the shot and the knife. This pins that melee is not routed through the companion's rules when the companion is absent.

The "neither" test should also cover job 30's negative side. With the companion, the existing test watches a villager's states until it passes through "AshleyLift", "AshleyCarry" and "AshleyExit". Without the companion there is no NPC to target. I spawn a second villager beside the first, step frames for five seconds, collect its states into a set the same way the job-30 test does, and assert that none starts with "Ashley". A villager that reached for a null companion would probably enter one of those states or throw. Either way the new check catches it.

For the combined test's kill, I deal 280 as both existing tests do, run half a second, and assert `enemy.isEnemyDead`. For the loot I count `Director.Instance.World.Loot` through LINQ, which is already imported. I assert a count of zero rather than `Assert.Single`, because the companion test's comment establishes that the first kill's roll produces nothing. I use `Assert.Equal` with 0 instead of an emptiness assertion, because the file only uses `Equal`, `True`, `Contains`, `DoesNotContain`, `Null`, `NotEqual`, `Single` and `Superset`, and I stay with what is known to exist on `Assert`.

Edge cases. Order independence is the main one, and the loop covers both orders explicitly rather than relying on set semantics in the host. Another is the loot table being per world. Each iteration starts a fresh world, so the second order's first kill should also roll nothing. If the table were shared across starts, the second iteration would probably see the flash grenade and fail. That is worth knowing, because the companion test's exact drop also depends on a fresh table. A third is whether spawning villagers through `SpawnFactionTest` still works once DawnLib has redefined the pool types. The combined test exercises exactly that.

For the neither-case state check I use `seen.Any(s => s.StartsWith("Ashley"))` inside `Assert.True(!...)`, not a collection `DoesNotContain`. This keeps to the assertion shapes the file already uses. The five-second window matches how long a villager would need to walk to the player and start acting, judging from the job-30 test, where lifting the NPC happens within its twenty-second bound. This is a negative check, so a shorter window is enough to catch a villager heading for the missing NPC. The check does not stop early on any state.

The header comment becomes false once both-at-once is covered, so I reword it to say the stand-ins are loaded one at a time, both together in either order, or neither. The existing test names stay unchanged. Only `DawnLibDefinesEachPoolsEnemyType` moves checks into the helper, and its checks are kept through the helper and extended, never loosened. Every existing assertion remains, either in place or inside the helper with the same values.

@@ -5,7 +5,8 @@
 using RE4Company;
 using UnityEngine;
 
-// Jobs 30, 36, 37 and the companion's parts of 23, 32, 33 and 35: the optional plug-ins' stand-ins loaded beside the plug-in, or neither.
+// Jobs 30, 36, 37 and the companion's parts of 23, 32, 33 and 35: the optional plug-ins' stand-ins loaded beside the plug-in one at a
+// time, both together in either order, or neither.
 public class OptionalPluginTests
 {
     static (Example.World world, string log) Start(params string[] with)
@@ -15,12 +16,27 @@
         return (world, log);
     }
     static GanadoEnemy Villager(Example.World world, float x) => GanadoPrefab.SpawnFactionTest(world.Local.transform.position + new Vector3(x, 0, 1.5f), 180, GanadoFaction.Village, VillageWeapon.None);
+    // Each pool's enemy type as DawnLib defines it: keyed by the pool and tagged as external to the plug-in.
+    static void AssertDawnTypes(string log)
+    {
+        Assert.Contains("DawnLib: registered", log);
+        foreach (var pool in new[] { GanadoPool.Day, GanadoPool.Mob, GanadoPool.Colmillos, GanadoPool.Garrador })
+        {
+            var info = GanadoPrefab.TypeFor(pool).GetDawnInfo();
+            Assert.Equal("re4enemies:ganado_" + pool.ToString().ToLowerInvariant(), info.Key.ToString());
+            Assert.Contains(DawnLibTags.IsExternal, info.Tags);
+        }
+    }
 
     [Fact]
     public void CompanionDirectorCarriesHitsAndTakesLoot()
     {
         var (world, log) = Start("companion");
         Assert.Contains("Optional RE4 Gameplay hit-region, kick and stagger-prompt integration installed.", log);
+        Assert.DoesNotContain("RE4 Gameplay absent", log);
+        // The companion alone brings no DawnLib definitions.
+        Assert.DoesNotContain("DawnLib", log);
+        Assert.Null(GanadoPrefab.TypeFor(GanadoPool.Day).GetDawnInfo());
         Assert.Equal(3, world.Plugin.StartingHealth);
         var first = Villager(world, 0); world.Run(.2f);
         // The plug-in's prefixes on the director: a shot of 28 lands as 1 x 0.25 x 2, the knife as 1.
@@ -115,12 +131,34 @@
     public void DawnLibDefinesEachPoolsEnemyType()
     {
         var (world, log) = Start("dawnlib");
-        Assert.Contains("DawnLib: registered", log);
-        foreach (var pool in new[] { GanadoPool.Day, GanadoPool.Mob, GanadoPool.Colmillos, GanadoPool.Garrador })
+        AssertDawnTypes(log);
+        // DawnLib alone brings none of the companion's integration: health and hits stay native.
+        Assert.Contains("RE4 Gameplay absent: native hit forwarding remains available; supply drops unavailable.", log);
+        Assert.DoesNotContain("Optional RE4 Gameplay", log);
+        Assert.Equal(6, world.Plugin.StartingHealth);
+        var enemy = Villager(world, 0); world.Run(.2f);
+        Assert.True(world.Hit(1)); world.Run(.1f);
+        Assert.Equal(5f, world.Inspect(enemy).health);
+    }
+
+    // Both at once, in either order: the companion's integration and DawnLib's definitions stand side by side.
+    [Fact]
+    public void CompanionAndDawnLibLoadTogetherInEitherOrder()
+    {
+        foreach (var with in new[] { new[] { "companion", "dawnlib" }, new[] { "dawnlib", "companion" } })
         {
-            var info = GanadoPrefab.TypeFor(pool).GetDawnInfo();
-            Assert.Equal("re4enemies:ganado_" + pool.ToString().ToLowerInvariant(), info.Key.ToString());
-            Assert.Contains(DawnLibTags.IsExternal, info.Tags);
+            var (world, log) = Start(with);
+            Assert.Contains("Optional RE4 Gameplay hit-region, kick and stagger-prompt integration installed.", log);
+            Assert.DoesNotContain("RE4 Gameplay absent", log);
+            AssertDawnTypes(log);
+            Assert.Equal(3, world.Plugin.StartingHealth);
+            var enemy = Villager(world, 0); world.Run(.2f);
+            Assert.True(world.Hit(28)); Assert.Equal(2.5f, world.Inspect(enemy).health);
+            Assert.True(world.Hit(1, melee: true)); Assert.Equal(1.5f, world.Inspect(enemy).health);
+            world.Hit(280); world.Run(.5f);
+            Assert.True(enemy.isEnemyDead);
+            // The table's first roll is still no drop.
+            Assert.Equal(0, Director.Instance.World.Loot.Count());
         }
     }
 
@@ -134,6 +172,14 @@
         var enemy = Villager(world, 0); world.Run(.2f);
         Assert.True(world.Hit(1)); world.Run(.1f);
         Assert.Equal(5f, world.Inspect(enemy).health);
+        // The knife is forwarded as it lands, not through the companion's rules.
+        Assert.True(world.Hit(1, melee: true)); world.Run(.1f);
+        Assert.Equal(4f, world.Inspect(enemy).health);
         Assert.Null(GanadoPrefab.TypeFor(GanadoPool.Day).GetDawnInfo());
+        // Job 30 needs the companion's NPC: without it no villager goes after one.
+        var other = Villager(world, 3);
+        var seen = new System.Collections.Generic.HashSet<string>();
+        for (float end = world.Elapsed + 5; world.Elapsed < end;) { world.Frame(); seen.Add(world.Inspect(other).state); }
+        Assert.True(!seen.Any(s => s.StartsWith("Ashley")));
     }
 }
